The warehouse-stock build takes exactly one stock record per call. Anyone removing several records from the same warehouse, under one badge and one authorisation, has to call it once per record and stitch together separate responses, and the main builders never see the declarations as one set. The declaration provider should also accept several stock records at once and return one combined response, with declarations and stock-removal relationships in the order the records are given. No records should give an empty response. Single-record calls must keep giving the results they give today.

The warehouse path is written around one stock record. It runs the pre-processing chain from an empty declaration list, hands the resulting list to BuildCdsDeclarationsFromStock together with the badge, the record and the authorisation, and then passes the same list to the main chain. Nothing in that sequence needs there to be only one record. The limit comes from the signature and from the stock pass being written as a single straight run.

For a caller with two records this means two calls. Each creates its own cache and runs its own main chain, and each produces its own list of declarations and relationships. The caller has to join them afterwards. More importantly, a main builder never gets the two declarations together, although Build already gives it a list and that parameter is plainly meant to hold more than one item.

The first thing I consider is simply looping over the whole existing method and concatenating the responses. That is safe, but it adds little beyond what a caller can write today, and the main chain would still see one record's declarations at a time. I want the main chain to run once over everything, so the loop has to sit inside the method, around the pre-processing and stock steps only.

The second option is to run pre-processing once and then send every record through the stock pre-builders against one shared list. It is shorter, but I do not trust it. Pre-processing may put a starting declaration into the list for the stock pre-builders to fill in. If so, the second record would probably find the first record's declaration already filled and either overwrite it or merge into it. I have no basis for assuming they cope with that.

So each record gets its own fresh list, goes through pre-processing, and then goes through the stock pre-builders. They meet the same kind of list they meet today. Only when a record's pass is finished do its declarations move into the combined list. The existing comment about the stock pre-builders contributing only through the list object still holds, but for the per-record list, so I reword it to say that the copy must happen after they have run.

The cache stays a single dictionary for the whole call, because the main chain needs whatever pre-processing leaves in it. Pre-processing therefore runs several times against the same cache. Its inputs are identical each time, namely an empty list, an empty identifier list and the same declaration type, so values left behind should agree. One thing has to be checked: a pre-processing builder that caches a declaration object itself and returns it again would put one instance into two records' lists.

I give the multi-record entry point its own name, BuildNewCdsDeclarationsFromWarehouseStockRecords, and not an overload of the existing one. With an overload, a call that passes a literal null for the record could no longer be resolved between IStockRecord and IList of IStockRecord. A distinct name avoids that and reads clearly at the call site. The existing method keeps its signature and forwards a one-element list.

Take a single record A whose pre-processing and stock steps yield one declaration dA and one relationship rA. At present the main chain receives a list holding dA, and rA is the only relationship. Under the new lines the loop runs once, dA is copied into the combined list, and the main chain again receives a list holding dA, with rA collected. The log messages before the main chain also come out in the same order and number. The only difference is that the main chain works on a copied list, which is harmless because the stock pre-builders are finished by then.

Now take A and B, where B yields dB and two relationships, rB1 and rB2. Today that is two calls, with the main chain running first on dA alone and then on dB alone. With the new method it runs once on dA, dB, and the relationships read rA, rB1, rB2. The records decide the outer order, and within a record the priority order of the pre-builders still applies.

Collecting relationships across records is easier if BuildCdsDeclarationsFromStock appends to a list it is given. It currently creates a list, fills it and returns it, which would force the caller into a second copying loop. As a private method with this one use in the warehouse path, it can change shape freely. A pre-builder that returns null still contributes nothing, because that check is untouched, and I adjust the comment beside it since the list may already hold entries from earlier records.

An empty list of records needs a decision. Letting it fall through would run the main chain on an empty list with an empty cache, without the pre-processing that normally comes first, and a main builder that expects a cached value could fail in a confusing way. No records means nothing to declare, so I return a response with two empty lists before any builder runs. A null list is a caller mistake and fails when its Count is read, inside the try block.

The authorisation and the badge are single values shared by every record. That matches the case I am aiming at, where several records leave the same warehouse in one go. Supporting a different authorisation per record would need a pairing type and would blur what the combined response means, so I leave it out and say in the parameter documentation that one authorisation covers all the records.

The new method is reachable through the provider class. Callers that hold it by its interface will not see it until that interface declares it too, and this is a separate step because the interface is defined elsewhere. Existing callers through the interface are not disturbed, since the method they use keeps its name and parameters. The header comment also has to mention the several-record case, as it speaks of one warehouse-stock entry point.

Tests should use fake factories that record calls. With two records I would assert that pre-processing and the stock pre-builders run twice, that the main builder runs once and receives both declarations in record order, and that each stock pre-builder sees only its own record's list. Relationships should come out by record and then by priority, with a null-returning pre-builder in the mix. An empty list should give two empty collections and no builder calls. Finally, a single-record call and a one-element list should give equal results.

@@ -2,8 +2,10 @@
  * Assembles CDS declaration responses by passing a shared list through ordered chains of builders
  * supplied by the injected factories. Each public entry point runs a pre-processing chain and then
  * a main chain. Both chains share one cache dictionary within a call. The warehouse-stock entry
- * point also runs stock pre-builders between the two chains and collects the stock-removal
- * relationships they return. Builder order within each chain comes from sorting by Priority, and
+ * points also run stock pre-builders between the two chains and collect the stock-removal
+ * relationships they return. Given several stock records, the pre-processing chain and the stock
+ * pre-builders run once per record, and the main chain runs once over all the declarations they
+ * produce. Builder order within each chain comes from sorting by Priority, and
  * each builder receives the list returned by the one before it; failures are logged and rethrown
  * unchanged.
  */
@@ -89,22 +91,67 @@
                                                                                                         IStockRecord stockRecord,
                                                                                                         IAuthorisation authorisation)
         {
+            return BuildNewCdsDeclarationsFromWarehouseStockRecords(
+                badgeLookup,
+                cdsInternalDeclarationTypeLookup,
+                new List<IStockRecord> { stockRecord },
+                authorisation);
+        }
+
+        /// <summary>
+        /// Builds one combined response for several stock records. Declarations and relationships
+        /// enter the build in the order of the records.
+        /// </summary>
+        /// <param name="badgeLookup">Badge used for every record</param>
+        /// <param name="cdsInternalDeclarationTypeLookup">CdsInternalDeclarationTypeLookup</param>
+        /// <param name="stockRecords">Stock records to declare; an empty list gives an empty response</param>
+        /// <param name="authorisation">Warehouse authorisation that covers all the records</param>
+        /// <returns>Declarations and stock-removal relationships of all the records</returns>
+        public IBuildCdsDeclarationFromWarehouseStockResponse BuildNewCdsDeclarationsFromWarehouseStockRecords(
+            IBadgeLookup badgeLookup,
+            ICdsInternalDeclarationTypeLookup cdsInternalDeclarationTypeLookup,
+            IList<IStockRecord> stockRecords,
+            IAuthorisation authorisation)
+        {
             try
             {
                 IDictionary<string, object> cache = new Dictionary<string, object>();
 
                 IList<IBuildCdsDeclarationResponse> declarationData = new List<IBuildCdsDeclarationResponse>();
 
-                Logger.Info("Pre-building declaration(s)");
-                // This path has no related identifiers, so each chain gets a new empty identifier
-                // list and the declarations must come from the stock record instead.
-                declarationData = Build(declarationData, new List<IEntityIdentifier>(), cdsInternalDeclarationTypeLookup, cache, () => GetPreProcessingBuilders());
-
-                Logger.Info("Building declaration(s) from WarehouseStock");
-                // declarationData is not reassigned here, so anything the stock pre-builders
-                // contribute to the declarations can reach the main chain only through this same
-                // list object; their return values are only the relationships.
-                var stockRemovalDeclarationItemRelationships = BuildCdsDeclarationsFromStock(declarationData, badgeLookup, stockRecord, authorisation, () => GetCdsDeclarationFromStockPreBuilders());
+                IList<Server.Client.CdsDeclarationBuilderService.StockRemovalDeclarationItemRelationship> stockRemovalDeclarationItemRelationships = new List<Server.Client.CdsDeclarationBuilderService.StockRemovalDeclarationItemRelationship>();
+
+                if (stockRecords.Count == 0)
+                {
+                    // Without a record there is nothing to declare, and the main chain must not run
+                    // without the pre-processing that normally fills the cache for it.
+                    return new BuildCdsDeclarationFromWarehouseStockResponse
+                    {
+                        BuildCdsDeclarationResponses = declarationData,
+                        StockRemovalDeclarationItemRelationships = stockRemovalDeclarationItemRelationships
+                    };
+                }
+
+                foreach (var stockRecord in stockRecords)
+                {
+                    Logger.Info("Pre-building declaration(s)");
+                    // This path has no related identifiers, so each chain gets a new empty identifier
+                    // list and the declarations must come from the stock record instead. Every record
+                    // starts from its own empty declaration list, so its stock pre-builders do not
+                    // meet the declarations of another record.
+                    var stockDeclarationData = Build(new List<IBuildCdsDeclarationResponse>(), new List<IEntityIdentifier>(), cdsInternalDeclarationTypeLookup, cache, () => GetPreProcessingBuilders());
+
+                    Logger.Info("Building declaration(s) from WarehouseStock");
+                    // Anything the stock pre-builders contribute to the declarations arrives only
+                    // through this same list object, so it is copied to the combined list after
+                    // they have run; their return values are only the relationships.
+                    BuildCdsDeclarationsFromStock(stockDeclarationData, badgeLookup, stockRecord, authorisation, stockRemovalDeclarationItemRelationships, () => GetCdsDeclarationFromStockPreBuilders());
+
+                    foreach (var declaration in stockDeclarationData)
+                    {
+                        declarationData.Add(declaration);
+                    }
+                }
 
                 Logger.Info("Building declaration(s)");
                 declarationData = Build(declarationData, new List<IEntityIdentifier>(), cdsInternalDeclarationTypeLookup, cache, () => GetBuilders());
@@ -126,33 +173,32 @@
             }
         }
 
-        private IList<Server.Client.CdsDeclarationBuilderService.StockRemovalDeclarationItemRelationship> BuildCdsDeclarationsFromStock(
+        private void BuildCdsDeclarationsFromStock(
             IList<IBuildCdsDeclarationResponse> declarationData,
             IBadgeLookup badgeLookup,
             IStockRecord stockRecord,
             IAuthorisation warehouseAuthorisation,
+            IList<Server.Client.CdsDeclarationBuilderService.StockRemovalDeclarationItemRelationship> stockRemovalDeclarationItemRelationships,
             Func<IEnumerable<IBuildCdsDeclarationFromWarehouseStockPreBuilder>> builderProviderDelegate)
         {
             // Materialising the sequence once means the factory is queried and the Priority sort
             // runs a single time for this pass.
             var builders = builderProviderDelegate.Invoke().ToList();
-            IList<Server.Client.CdsDeclarationBuilderService.StockRemovalDeclarationItemRelationship> response = new List<Server.Client.CdsDeclarationBuilderService.StockRemovalDeclarationItemRelationship>();
             foreach (var builder in builders)
             {
                 var relationships = builder.BuildCdsDeclarationFromStock(declarationData, badgeLookup, stockRecord, warehouseAuthorisation);
                 // A builder that returns null contributes nothing and does not stop later
-                // builders; non-null results are appended in builder order, so the response
-                // concatenates results by priority.
+                // builders; non-null results are appended in builder order after those of any
+                // earlier stock record, so the list runs by record and then by priority.
                 if (relationships == null)
                 {
                     continue;
                 }
                 foreach (var relationship in relationships)
                 {
-                    response.Add(relationship);
-                }
-            }
-            return response;
+                    stockRemovalDeclarationItemRelationships.Add(relationship);
+                }
+            }
         }
 
         private IList<IBuildCdsDeclarationResponse> Build(
